The test device is permanently online. Its connectivity always reports Internet over Ethernet, and anything that subscribes to connectivity changes is silently ignored. No client test can therefore show what the app's services do when the network disappears, returns, or changes kind, which matters for an app that works offline and catches up later. Tests should be able to take a device's network away, bring it back, or change its access and connection profiles mid-test, with the app's services seeing the new state and being notified once per real change. A new device must still start online, so existing tests behave as they do now.

The device registers IConnectivity as a private class called Online, and that class is a constant. ConnectionProfiles is always a single Ethernet entry, NetworkAccess is always Internet, and the ConnectivityChanged event has empty add and remove accessors. A service that asks about the network always gets the same answer, and a service that subscribes has its handler dropped without any sign of it. Any branch for being offline, and any reaction to the network coming back, is out of reach for tests that go through this device.

The empty accessors are the worse half. If only the access value could change, a service that polls would notice, but one that waits for the event would stay idle, and a test would wait for something that can never happen. So the state and the notification have to arrive together. The container registers AttachmentUploadQueue right beside the connectivity service, and the tests also drive a SyncManager through the device. Those two are probably the main consumers, though which of them polls and which listens still has to be checked before writing tests for each.

I replace Online with a Network class that holds the current state and can be changed. The device has to keep hold of that object to change it, so it becomes a field and is registered as an instance rather than as a type. The alternative of resolving IConnectivity from the container and casting it back would work too, but it hides the link between the device and its network for no gain. Keeping the class private and putting the verbs on Device also matches how Save and Db already spare tests from touching the container.

ConnectivityChangedEventArgs already carries exactly an access value and a set of profiles, so I use one as the state itself. That gives me a single reference to swap, and it is the same object that subscribers receive. With two separate properties, background work could read the new access together with the old profiles. Making the field volatile means another thread reads a current and consistent reference. The new state is stored before the event is raised, because a handler that ignores its arguments and asks IConnectivity again must see the new answer.

An example shows the difference. Today a service that reads the network gets Internet and Ethernet at any point in a test, and a handler it attaches is never called. With the new class, a fresh device still answers Internet and Ethernet. After GoOffline it answers None with no profiles, and the handler runs once with those same values. A second GoOffline compares None with None and an empty sequence with an empty sequence, finds nothing new and returns without raising anything. After GoOnline the answer is Internet and Ethernet again, with one more notification.

Skipping non-changes is deliberate. A test that counts notifications should count changes, and calling GoOnline on a device that is already online should not set off a catch-up that the test did not ask for. The comparison covers profiles as well as access. Moving from Ethernet to Cellular while the access stays Internet is therefore a change and is announced, which matters if some work is meant to wait for a cheaper connection. For that reason the general Connect method takes any access value and any profiles, and GoOffline and GoOnline are its two common cases.

Most offline tests have the same shape: do something without a network, then get it back and see what follows. I add Offline for that, which takes the work as a delegate and restores the earlier network in a finally block. It restores what was there before and does not assume Ethernet, so a device on Cellular returns to Cellular, and a nested call made while already offline leaves the device offline with no extra notification. If the work fails, the network still comes back and the failure still reaches the test. A subscriber that throws synchronously surfaces in whoever changed the network, which I think is right for a test helper.

There is a limit I want stated in the comments. This changes what the app is told, not whether requests get through, so a service that never asks about connectivity can still reach the API stand-in while the device says it is offline. I considered making requests fail as well, but the clients are built directly on the API host's own HttpClient, and wrapping it would mean re-sending request messages, which HttpClient refuses. That limit is also useful: a test can look at the API side and catch a service that sends when it was told there is no network.

Existing callers need nothing. The constructor and SignedIn keep their signatures, and new devices start with the same access and profile as before. The one thing that can differ for them is that subscriptions are now kept, but no event is raised unless a test changes the network, so those handlers stay quiet. No option to start offline is needed either: singletons registered by type are only created when first resolved, so a test can probably call GoOffline straight after construction, before any service reads the network.

Tests built on this should pin down a few things: None and an empty profile list after going offline, exactly one notification per real change, none for a repeated call, and the earlier profiles back after Offline even when its work throws. Beyond that, the valuable cases save rows while offline and check that they reach the API once the network returns. Handlers may start work that outlives the call that brings the network back, so those tests should wait for a sync state change, as the sync tests already do, and not assume the work is finished when GoOnline returns.

@@ -18,6 +18,7 @@
 /// <summary>
 /// One client device: the app's own services over an in-memory SQLite database, talking to the API
 /// stand-in in process. The process is the device, so its sync cursors are cleared for each new one.
+/// It starts online; a test can take its network away, bring it back or change its kind.
 /// </summary>
 public sealed class Device : IDisposable
 {
@@ -27,6 +28,7 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("mf-client-").FullName);
 
     private readonly SqliteConnection _db = new("DataSource=:memory:");
+    private readonly Network _network = new();
     private readonly ServiceProvider _services;
 
     public Device(ApiHost api)
@@ -42,7 +44,7 @@
         s.AddSingleton<AuthService>();
         s.AddSingleton<IAuthService>(p => p.GetRequiredService<AuthService>());
         s.AddSingleton<ITenantContext>(p => p.GetRequiredService<AuthService>());
-        s.AddSingleton<IConnectivity, Online>();
+        s.AddSingleton<IConnectivity>(_network);
         s.AddSingleton<IImageProcessor, SkiaImageProcessor>();
         s.AddSingleton<AttachmentFileCache>();
         s.AddSingleton<AttachmentUploadQueue>();
@@ -66,6 +68,19 @@
     public AttachmentFileCache Files => _services.GetRequiredService<AttachmentFileCache>();
     public Guid TenantId => Auth.TenantId!.Value;
 
+    /// <summary>
+    /// Changes the network the app is told about, and notifies it when that differs from the last one.
+    /// Requests still reach the API stand-in, so a service that sends without asking shows up there.
+    /// </summary>
+    public void Connect(NetworkAccess access, params ConnectionProfile[] profiles) =>
+        _network.Change(new ConnectivityChangedEventArgs(access, profiles));
+
+    /// <summary>Takes the network away: no access and no connection profiles.</summary>
+    public void GoOffline() => Connect(NetworkAccess.None);
+
+    /// <summary>Brings back the network a new device starts with.</summary>
+    public void GoOnline() => Connect(NetworkAccess.Internet, ConnectionProfile.Ethernet);
+
     /// <summary>Runs work on a fresh AppDbContext, as one scope of the app would.</summary>
     public async Task<T> Db<T>(Func<AppDbContext, Task<T>> work)
     {
@@ -75,16 +90,40 @@
 
     public Task<int> Save(params object[] rows) => Db(db => { db.AddRange(rows); return db.SaveChangesAsync(); });
 
+    /// <summary>Runs work with the network gone, then restores the one there was, even when work throws.</summary>
+    public async Task Offline(Func<Task> work)
+    {
+        var before = _network.Now;
+        GoOffline();
+        try { await work(); }
+        finally { _network.Change(before); }
+    }
+
     public void Dispose()
     {
         _services.Dispose();
         _db.Dispose();
     }
 
-    private sealed class Online : IConnectivity
+    /// <summary>The network as the app sees it, online until a test changes it.</summary>
+    private sealed class Network : IConnectivity
     {
-        public IEnumerable<ConnectionProfile> ConnectionProfiles => [ConnectionProfile.Ethernet];
-        public NetworkAccess NetworkAccess => NetworkAccess.Internet;
-        public event EventHandler<ConnectivityChangedEventArgs>? ConnectivityChanged { add { } remove { } }
+        // Access and profiles are swapped as one: the app's background work may read them from other threads.
+        private volatile ConnectivityChangedEventArgs _now = new(NetworkAccess.Internet, [ConnectionProfile.Ethernet]);
+
+        public ConnectivityChangedEventArgs Now => _now;
+        public IEnumerable<ConnectionProfile> ConnectionProfiles => _now.ConnectionProfiles;
+        public NetworkAccess NetworkAccess => _now.NetworkAccess;
+        public event EventHandler<ConnectivityChangedEventArgs>? ConnectivityChanged;
+
+        /// <summary>Stores the new state before raising the event, so a handler that asks again gets it.</summary>
+        public void Change(ConnectivityChangedEventArgs next)
+        {
+            var before = _now;
+            if (next.NetworkAccess == before.NetworkAccess
+                && next.ConnectionProfiles.SequenceEqual(before.ConnectionProfiles)) return;
+            _now = next;
+            ConnectivityChanged?.Invoke(this, next);
+        }
     }
 }
